Each wrapped object gives only a moment's raw totals for bytes and PDUs, so anyone who wants to know how busy an iSCSI adapter is has to compare two snapshots by hand. That means unwrapping nullables, allowing for the 32-bit counters running over, and working out the elapsed time from the raw timestamps, which is easy to get wrong.

Let a snapshot be compared with an earlier one of the same adapter, giving the increase and the average per-second rate for all four counters. Unknown values should come back as null, and comparing different adapters should be refused. Existing members must behave as they do today.

The class hands out counters exactly as WMI delivers them. BytesReceived, BytesTransmitted, PDUReceived and PDUTransmitted are nullable UInt32 values read by property name, and the timestamps beside them are unscaled UInt64 values. A single reading is a running total, which says little about load. The useful figure is the difference between two readings over the time between them, and nothing here produces it.

The comment on BytesTransmitted already concedes the point. It tells the reader to unwrap both nullables first, and warns that a smaller later value wraps in unchecked context, with 100 minus 200 giving 4294967196. That is an instruction to every caller to write the same delicate arithmetic. I would rather have the class do it once, next to the properties whose types make it necessary, and let the comment point there.

The wrap is the main trap. Suppose BytesReceived is 4294967000 in one snapshot and 704 in the next. A caller who widens both to a signed 64-bit number and subtracts today gets -4294966296, and one who subtracts in a checked context gets an overflow exception. The counter has really moved on by 1000, and unchecked UInt32 subtraction gives exactly that. Increase therefore subtracts inside an explicit unchecked expression, so the project's overflow setting cannot alter the answer.

Time comes next. With Timestamp_PerfTime going from 50000000 to 70000000 and Frequency_PerfTime at 10000000, the elapsed time is two seconds, so the example above becomes 500 bytes per second. I subtract the two UInt64 stamps before converting to double, because converting large stamps first could lose low digits that matter over a short interval. The division by the frequency then yields fractional seconds.

I want the provider's clock and not one read on the client when the wrapper is built. A client clock would include query latency, and it would go stale if somebody refreshed the underlying ManagementObject in place. The timestamps travel with the counters, so they are the better match. The cost is that a provider might leave them empty, which these nullable types allow for and which still has to be checked against real adapters.

For that reason the increase and the rate are separate methods. If no usable time is present, the PerSecondSince methods return null, but a caller with its own stopwatch can still take BytesReceivedSince and divide. Folding everything into one rate method would be shorter, yet it would make the whole feature worthless whenever the timestamps are missing. SecondsSince is public as well, so a caller can see which half of the calculation is unknown.

There are two candidate clocks, and their order matters. The performance clock is used whenever it has a non-zero frequency, and the Sys100NS pair only when it does not. I deliberately do not fall through to the second clock when the first one has gone backwards. A performance clock that runs backwards most likely means the machine has restarted, and the system time would then still look healthy and lend credibility to a meaningless rate.

A worked case shows why. Take BytesReceived at 5000000 before a restart and 3000 after it, with the performance timestamp dropping from 900000000000 to 600000000. The bare increase comes out as 4289970296, because a reset and a wrap look alike to the counter alone. SecondsBetween sees that the later stamp is not greater and returns null, so the rate is null too. Falling back to system time would have reported a huge transfer.

This protection has limits. If the machine has been up longer by the second snapshot than it had been at the first, the performance clock is ahead again and the restart goes unnoticed. A counter that resets without a restart is equally invisible. Nor can two readings reveal more than one wrap: at 1.25 billion bytes per second a 32-bit byte counter comes round in under three and a half seconds. The summaries therefore say that one wrap is allowed for, and busy links need short sampling intervals.

Missing values should stay missing. The getters use as casts, so an absent value or one of another type reads as null, and treating that as zero would invent traffic. Increase returns null if either side is null, and the division of a nullable UInt32 by a nullable double carries null through by itself. SecondsBetween relies on the same language rule: a comparison involving null is false, so a missing stamp also ends in null.

Division by zero cannot arise. SecondsBetween only yields a value when the later stamp is strictly greater, so the divisor is always positive, and a zero frequency never reaches it because SecondsSince tests for that first. Two identical snapshots therefore give an increase of zero and a null rate. I think that is honest, since no time has passed over which to average anything.

Comparing two different adapters is another matter. It is a mistake by the caller, and the arithmetic would hide it behind a plausible number, so RequireSameInstance throws an ArgumentException naming both instances. The names are compared without regard to case, as WMI names normally are. Two machines could carry an adapter with the same instance name, and this check does not tell them apart. Passing the snapshots in the wrong order gives a null rate where the clock is usable, though the bare increase still comes out as a wrapped number.

I considered a separate type holding all four rates at once. It would read well, but it adds a second class to a file that maps one WMI class, and it forces a decision about what to do when only some values are known. Methods beside each property keep the nullable convention already used here. The existing properties and the constructor keep their signatures and behaviour, so present callers are unaffected; the header only needs to mention the new ability.

Tests should pin the arithmetic and need no iSCSI hardware if they can supply a ManagementObject with these properties set. I would cover an ordinary increase, the 4294967000 to 704 wrap giving 1000 and 500 per second, and a null counter on each side. Then come equal timestamps, a performance clock that goes backwards while Sys100NS advances, a zero performance frequency that lets Sys100NS take over, and mismatched instance names. The backwards case matters most, because a well-meant fallback could easily break it later.

@@ -1,7 +1,9 @@
 /*
  * Wraps one instance of the MSiSCSI_NICPerformance class from root\WMI, mapping its byte and PDU
  * counters and descriptive fields onto typed properties that read and write the wrapped object by
- * property name. GetInstances is how instances are obtained: it connects to a machine's root\WMI
+ * property name. The methods ending in Since compare a snapshot with an earlier one of the same
+ * instance and give counter increases, elapsed seconds and average rates per second.
+ * GetInstances is how instances are obtained: it connects to a machine's root\WMI
  * scope, queries the class with an optional where clause, and wraps each result. The searcher and
  * the result collection are disposed by using blocks after the wrappers are created.
  */
@@ -32,13 +34,47 @@
             set { ManagementObject["BytesReceived"] = value; }
         }
 
+        /// <summary>
+        /// Bytes received since the earlier snapshot, allowing for one wrap of the 32-bit counter.
+        /// Null if either snapshot has no value.
+        /// </summary>
+        public Nullable<System.UInt32> BytesReceivedSince(MSiSCSI_NICPerformance earlier) {
+            RequireSameInstance(earlier);
+            return Increase(earlier.BytesReceived, BytesReceived);
+        }
+
+        /// <summary>
+        /// Average bytes received per second since the earlier snapshot. Null if the increase or
+        /// the time between the snapshots is unknown.
+        /// </summary>
+        public Nullable<System.Double> BytesReceivedPerSecondSince(MSiSCSI_NICPerformance earlier) {
+            return BytesReceivedSince(earlier) / SecondsSince(earlier);
+        }
+
         //UInt32 BytesTransmitted
         public Nullable<System.UInt32> BytesTransmitted {
-            // Same 32-bit range as BytesReceived. To compare two snapshots, unwrap both nullables
-            // first; in unchecked context a smaller later value wraps, e.g. 100 minus 200 gives
+            // Same 32-bit range as BytesReceived. Use BytesTransmittedSince to compare two
+            // snapshots; it takes a smaller later value as one wrap, e.g. 100 after 200 gives
             // 4294967196.
             get { return ManagementObject["BytesTransmitted"] as Nullable<System.UInt32>; }
             set { ManagementObject["BytesTransmitted"] = value; }
+        }
+
+        /// <summary>
+        /// Bytes transmitted since the earlier snapshot, allowing for one wrap of the 32-bit
+        /// counter. Null if either snapshot has no value.
+        /// </summary>
+        public Nullable<System.UInt32> BytesTransmittedSince(MSiSCSI_NICPerformance earlier) {
+            RequireSameInstance(earlier);
+            return Increase(earlier.BytesTransmitted, BytesTransmitted);
+        }
+
+        /// <summary>
+        /// Average bytes transmitted per second since the earlier snapshot. Null if the increase
+        /// or the time between the snapshots is unknown.
+        /// </summary>
+        public Nullable<System.Double> BytesTransmittedPerSecondSince(MSiSCSI_NICPerformance earlier) {
+            return BytesTransmittedSince(earlier) / SecondsSince(earlier);
         }
 
         //String Caption
@@ -91,10 +127,40 @@
             set { ManagementObject["PDUReceived"] = value; }
         }
 
+        /// <summary>
+        /// PDUs received since the earlier snapshot, on the same terms as BytesReceivedSince.
+        /// </summary>
+        public Nullable<System.UInt32> PDUReceivedSince(MSiSCSI_NICPerformance earlier) {
+            RequireSameInstance(earlier);
+            return Increase(earlier.PDUReceived, PDUReceived);
+        }
+
+        /// <summary>
+        /// Average PDUs received per second since the earlier snapshot, or null if unknown.
+        /// </summary>
+        public Nullable<System.Double> PDUReceivedPerSecondSince(MSiSCSI_NICPerformance earlier) {
+            return PDUReceivedSince(earlier) / SecondsSince(earlier);
+        }
+
         //UInt32 PDUTransmitted
         public Nullable<System.UInt32> PDUTransmitted {
             get { return ManagementObject["PDUTransmitted"] as Nullable<System.UInt32>; }
             set { ManagementObject["PDUTransmitted"] = value; }
+        }
+
+        /// <summary>
+        /// PDUs transmitted since the earlier snapshot, on the same terms as BytesTransmittedSince.
+        /// </summary>
+        public Nullable<System.UInt32> PDUTransmittedSince(MSiSCSI_NICPerformance earlier) {
+            RequireSameInstance(earlier);
+            return Increase(earlier.PDUTransmitted, PDUTransmitted);
+        }
+
+        /// <summary>
+        /// Average PDUs transmitted per second since the earlier snapshot, or null if unknown.
+        /// </summary>
+        public Nullable<System.Double> PDUTransmittedPerSecondSince(MSiSCSI_NICPerformance earlier) {
+            return PDUTransmittedSince(earlier) / SecondsSince(earlier);
         }
 
         //UInt64 Timestamp_Object
@@ -115,6 +181,39 @@
         public Nullable<System.UInt64> Timestamp_Sys100NS {
             get { return ManagementObject["Timestamp_Sys100NS"] as Nullable<System.UInt64>; }
             set { ManagementObject["Timestamp_Sys100NS"] = value; }
+        }
+
+        /// <summary>
+        /// Seconds between the earlier snapshot and this one, by the timestamps they carry. Null if
+        /// there is no usable timestamp or the clock did not move forward.
+        /// </summary>
+        public Nullable<System.Double> SecondsSince(MSiSCSI_NICPerformance earlier) {
+            RequireSameInstance(earlier);
+            // No fallback to Sys100NS when PerfTime went backwards: that points to a restart, where
+            // the counters have most likely been reset and a rate would be meaningless.
+            if (Frequency_PerfTime.GetValueOrDefault() > 0)
+                return SecondsBetween(earlier.Timestamp_PerfTime, Timestamp_PerfTime, Frequency_PerfTime.Value);
+            if (Frequency_Sys100NS.GetValueOrDefault() > 0)
+                return SecondsBetween(earlier.Timestamp_Sys100NS, Timestamp_Sys100NS, Frequency_Sys100NS.Value);
+            return null;
+        }
+
+        private static Nullable<System.Double> SecondsBetween(Nullable<System.UInt64> before, Nullable<System.UInt64> after, System.UInt64 frequency) {
+            // A comparison with null is false, so a missing timestamp also gives null.
+            if (!(after > before))
+                return null;
+            return (System.Double)(after.Value - before.Value) / frequency;
+        }
+
+        private static Nullable<System.UInt32> Increase(Nullable<System.UInt32> before, Nullable<System.UInt32> after) {
+            if (!before.HasValue || !after.HasValue)
+                return null;
+            return unchecked(after.Value - before.Value);
+        }
+
+        private void RequireSameInstance(MSiSCSI_NICPerformance earlier) {
+            if (!string.Equals(InstanceName, earlier.InstanceName, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Cannot compare snapshots of different instances: " + earlier.InstanceName + " and " + InstanceName, "earlier");
         }
 
         /// <summary>
